The asset utility can tell what type an uploaded file is, but not how large the picture is. Anyone who wants to reserve room for a screenshot, or notice that a banner is taller than it is wide, has to decode the whole image elsewhere. We want the utility to give the width and height in pixels of PNG, JPEG, WebP and GIF content, read from the bytes alone. Where there is no usable size, as with SVG, video, unknown content or a header that is cut off, it should say so without throwing. Type recognition must stay as it is.

ApplicationAssetUtility describes itself as checks on content that may become a logo, icon, banner, screenshot or video. What it learns from the bytes today is the type: ContentTypeFromSignature compares a few leading bytes with known signatures and returns one of the content type constants, or null. For four of the image formats the pixel size sits a short way past those same bytes, and nothing reads it. That is the whole gap: the information is in the array already and is dropped.

The obvious alternative is an imaging library that decodes the picture. That would bring in a dependency and spend memory on pixels nobody asks for, only to obtain two integers. The type detection already works on raw bytes at fixed offsets, so reading the size the same way fits the style of the class. BinaryPrimitives from the standard library handles the byte order, so the only import I need is System.Buffers.Binary.

I also consider putting a width and a height on the asset model. The model properties are mapped to database columns by attribute, so that would touch stored data, which is a separate decision. A static method that takes the content and returns the size is useful on its own and leaves every stored shape alone. I call it ImageSize and place it beside IsVideo, which is the other small question one asks about an asset's kind.

For the result I choose a nullable tuple of Width and Height. There are several ordinary reasons to have no size: null content, a video, an SVG, an unknown type, a truncated header. A caller rarely needs to tell them apart, because the type is determined separately, so null covers them all. Throwing would be wrong for content that a visitor uploads and that may well be damaged.

ImageSize asks ContentTypeFromSignature for the type instead of taking one as a parameter. That way the type and the size cannot disagree, and a caller cannot pass a type that does not match the bytes. It does mean the signature is looked at again if the type has been determined before, but that is a handful of comparisons, plus decoding a short piece of text when nothing binary matches.

The present signature helper is a local function inside ContentTypeFromSignature, so nothing else can use it. The PNG and WebP readers need precisely that test, a run of bytes at an offset with a length guard, to confirm which chunk they are looking at. I lift it out as HasSignature with the content as its first parameter and the same body. The order of the checks and every byte in them stay put, so each input gets the type it gets now. The remark about short content moves along with the helper, since it explains the guard.

PNG is the simplest. The header chunk comes first, with its name at offset 12, the width at 16 and the height at 20, both big-endian and four bytes long. Take a file whose bytes from offset 16 are 00 00 05 00 00 00 02 D0. The present lines give image/png and nothing more; with the new method the same array gives 1280 by 720. If the array ends before byte 24, or the first chunk is something else, the answer is null.

GIF keeps two little-endian 16-bit numbers at offsets 6 and 8. They describe the logical screen, meaning the canvas of the whole animation and not one frame, and that is the size a page has to reserve. Ten bytes are enough to read them.

JPEG has no fixed offset, so I walk the segments. After the two start bytes, each segment has FF, a marker and a big-endian length that includes its own two bytes. Suppose the content starts FF D8 FF E0 00 10: the walk is at 2, the length is 16, and it moves on to 20. If FF C0 00 11 08 04 38 07 80 stands there, the height is read at 25 and the width at 27, giving 1920 by 1080. Height comes before width in this format, which is easy to swap by mistake, so a test should use an image that is not square.

Skipping whole segments matters for more than speed. A photograph often carries a thumbnail inside its metadata, and that thumbnail has a frame header of its own. Searching for the first FF C0 anywhere would report the thumbnail's size. Of the markers from C0 to CF, three are not frame headers, namely C4, C8 and CC, so they are stepped over like any other segment. The walk gives up at the start of the scan data or at the end marker. Every step moves forward by at least one byte, so a nonsensical length of zero cannot make it loop forever.

WebP has three layouts, told apart by the chunk name at offset 12. The extended one stores each dimension minus one in 24 bits, the lossless one stores each minus one in 14 bits packed together, and the lossy one stores the plain value in the low 14 bits, with scaling in the upper two. Forgetting the plus one in the first two is the likely slip, so each layout deserves its own test. For an extended file with 1F 03 00 at offset 24 and 57 02 00 at offset 27, the result should be 800 by 600.

A header can also be complete and still useless. A JPEG may state a height of zero, and PNG numbers read as signed integers can come out negative when the bytes are corrupt. I check once, in ImageSize, that both values are above zero, so the readers for each format stay short and a caller never gets a size it cannot divide by.

SVG gets null on purpose. It scales, and its width, height and view box may be absent or given in units other than pixels, so any single number would be an interpretation and not a reading. Rotation is another limit worth writing down: a phone photograph may be stored sideways with an orientation in its metadata, and I report the stored size without applying it. The summary says so, because a caller comparing width with height could otherwise be surprised.

Two comments go along with this. The class summary mentions only checks, so it gains a sentence on reading dimensions, and the note on the content type constants says who compares against them, which now includes ImageSize. Besides a case per format, tests should pin null content, an empty array, a bare FF D8 FF, which is recognised as JPEG but has no size, and each header cut one byte short. The existing type results for all seven formats should be asserted too, since the shared helper now has a different home.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -132,7 +133,7 @@
   }
 
   /// <summary>
-  /// Checks on uploaded content that may become a logo, icon, banner, screenshot or video of an application, before it is stored and before it is shown.
+  /// Checks on uploaded content that may become a logo, icon, banner, screenshot or video of an application, before it is stored and before it is shown. Also reads the dimensions of an image from its header.
   /// </summary>
   public static class ApplicationAssetUtility
   {
@@ -152,8 +153,8 @@
     public const long MaximumVideoBytes = 50 * 1024 * 1024;
 
     /// <summary>
-    /// These exact strings are what Check returns and what IsVideo compares against with ordinal
-    /// equality.
+    /// These exact strings are what Check returns and what IsVideo and ImageSize compare against
+    /// with ordinal equality.
     /// </summary>
     public const string ContentTypePng = "image/png";
     public const string ContentTypeJpeg = "image/jpeg";
@@ -221,6 +222,29 @@
     public static bool IsVideo (string contentType) => contentType == ContentTypeMp4 || contentType == ContentTypeWebm;
 
     /// <summary>
+    /// Width and height in pixels as stated in the header of a PNG, JPEG, WebP or GIF image, without applying any orientation in its metadata. Null for null or empty content, for SVG, videos and unknown types, and for an image whose header is cut off or states no usable size.
+    /// </summary>
+    public static (int Width, int Height)? ImageSize (byte[] content)
+    {
+      if (content == null)
+      {
+        return null;
+      }
+
+      var s = ContentTypeFromSignature (content) switch
+      {
+        ContentTypePng => PngSize (content),
+        ContentTypeJpeg => JpegSize (content),
+        ContentTypeWebp => WebpSize (content),
+        ContentTypeGif => GifSize (content),
+        _ => null
+      };
+
+      // A damaged header may state zero, or in a PNG a number that reads as negative.
+      return s?.Width > 0 && s?.Height > 0 ? s : null;
+    }
+
+    /// <summary>
     /// SHA-256 of the content in lower-case hexadecimal.
     /// </summary>
     public static string Sha256 (byte[] content) => Convert.ToHexString (SHA256.HashData (content)).ToLowerInvariant ();
@@ -273,19 +297,14 @@
     /// </summary>
     static string ContentTypeFromSignature (byte[] content)
     {
-      // Content shorter than offset plus signature length never matches, so nothing is read out of
-      // range. A 3-byte file can match JPEG but not PNG, which needs 8 bytes.
-      bool signature (int offset, params byte[] signature) => content.Length >= offset + signature.Length
-                                                           && signature.Select ((d, c) => content[offset + c] == d).All (e => e);
-
-      if (signature (0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return ContentTypePng;
-      if (signature (0, 0xFF, 0xD8, 0xFF)) return ContentTypeJpeg;
+      if (HasSignature (content, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return ContentTypePng;
+      if (HasSignature (content, 0, 0xFF, 0xD8, 0xFF)) return ContentTypeJpeg;
       // Both parts must match, at offset 0 and at offset 8. A file with only the first falls
       // through to the later checks.
-      if (signature (0, 0x52, 0x49, 0x46, 0x46) && signature (8, 0x57, 0x45, 0x42, 0x50)) return ContentTypeWebp;
-      if (signature (0, 0x47, 0x49, 0x46, 0x38)) return ContentTypeGif;
-      if (signature (4, 0x66, 0x74, 0x79, 0x70)) return ContentTypeMp4;
-      if (signature (0, 0x1A, 0x45, 0xDF, 0xA3)) return ContentTypeWebm;
+      if (HasSignature (content, 0, 0x52, 0x49, 0x46, 0x46) && HasSignature (content, 8, 0x57, 0x45, 0x42, 0x50)) return ContentTypeWebp;
+      if (HasSignature (content, 0, 0x47, 0x49, 0x46, 0x38)) return ContentTypeGif;
+      if (HasSignature (content, 4, 0x66, 0x74, 0x79, 0x70)) return ContentTypeMp4;
+      if (HasSignature (content, 0, 0x1A, 0x45, 0xDF, 0xA3)) return ContentTypeWebm;
 
       return IsSvg (content) ? ContentTypeSvg : null;
     }
@@ -298,6 +317,96 @@
 
       // This only detects SVG. Whether it may be stored is decided by IsSafeSvg.
       return d.StartsWith ("<", StringComparison.Ordinal) && d.Contains ("<svg", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Content shorter than offset plus signature length never matches, so nothing is read out of
+    /// range. A 3-byte file can match JPEG but not PNG, which needs 8 bytes.
+    /// </summary>
+    static bool HasSignature (byte[] content, int offset, params byte[] signature) => content.Length >= offset + signature.Length
+                                                                                   && signature.Select ((d, c) => content[offset + c] == d).All (e => e);
+
+    static (int Width, int Height)? PngSize (byte[] b)
+    {
+      // The IHDR chunk comes first, with the width at offset 16 and the height at offset 20.
+      if (b.Length < 24 || !HasSignature (b, 12, 0x49, 0x48, 0x44, 0x52))
+      {
+        return null;
+      }
+
+      return (BinaryPrimitives.ReadInt32BigEndian (b.AsSpan (16)), BinaryPrimitives.ReadInt32BigEndian (b.AsSpan (20)));
+    }
+
+    static (int Width, int Height)? GifSize (byte[] b)
+    {
+      // This is the canvas of the whole animation, not the size of a single frame.
+      if (b.Length < 10)
+      {
+        return null;
+      }
+
+      return (BinaryPrimitives.ReadUInt16LittleEndian (b.AsSpan (6)), BinaryPrimitives.ReadUInt16LittleEndian (b.AsSpan (8)));
+    }
+
+    static (int Width, int Height)? JpegSize (byte[] b)
+    {
+      var i = 2;
+
+      // Segments are skipped as a whole, so the header of a thumbnail in the metadata is never
+      // taken for that of the image.
+      while (i + 4 <= b.Length && b[i] == 0xFF)
+      {
+        var marker = b[i + 1];
+
+        // Any number of 0xFF bytes may precede a marker.
+        if (marker == 0xFF)
+        {
+          i++;
+          continue;
+        }
+
+        // C0 to CF start a frame, except C4, C8 and CC. The height comes before the width.
+        if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC && i + 9 <= b.Length)
+        {
+          return (BinaryPrimitives.ReadUInt16BigEndian (b.AsSpan (i + 7)), BinaryPrimitives.ReadUInt16BigEndian (b.AsSpan (i + 5)));
+        }
+
+        // No frame header follows once the scan data or the end of the image is reached.
+        if (marker == 0xDA || marker == 0xD9)
+        {
+          return null;
+        }
+
+        // The length includes its own two bytes but not the marker.
+        i += 2 + BinaryPrimitives.ReadUInt16BigEndian (b.AsSpan (i + 2));
+      }
+
+      return null;
+    }
+
+    static (int Width, int Height)? WebpSize (byte[] b)
+    {
+      // "VP8X", extended: two 24-bit numbers, each one less than the dimension.
+      if (HasSignature (b, 12, 0x56, 0x50, 0x38, 0x58) && b.Length >= 30)
+      {
+        return ((b[24] | b[25] << 8 | b[26] << 16) + 1, (b[27] | b[28] << 8 | b[29] << 16) + 1);
+      }
+
+      // "VP8L", lossless: two 14-bit numbers, each one less than the dimension.
+      if (HasSignature (b, 12, 0x56, 0x50, 0x38, 0x4C) && HasSignature (b, 20, 0x2F) && b.Length >= 25)
+      {
+        var d = BinaryPrimitives.ReadInt32LittleEndian (b.AsSpan (21));
+
+        return ((d & 0x3FFF) + 1, (d >> 14 & 0x3FFF) + 1);
+      }
+
+      // "VP8 ", lossy: the dimension is in the low 14 bits, the upper two hold scaling.
+      if (HasSignature (b, 12, 0x56, 0x50, 0x38, 0x20) && HasSignature (b, 23, 0x9D, 0x01, 0x2A) && b.Length >= 30)
+      {
+        return (BinaryPrimitives.ReadUInt16LittleEndian (b.AsSpan (26)) & 0x3FFF, BinaryPrimitives.ReadUInt16LittleEndian (b.AsSpan (28)) & 0x3FFF);
+      }
+
+      return null;
     }
 
     static bool IsSafeSvg (byte[] b)
